The sort sheet's table does more work than it needs to each time it draws a row. Whenever a row is asked for, it may load the option cell from its nib again, and it always re-derives and reapplies the row's accessibility id, even though the table only ever has the same five rows. Reloading after a selection therefore repeats costly setup for cells that never change identity. Rows should be built once, and later redraws should only refresh their content. The accessibility ids, the titles and the selection behaviour must stay exactly as they are.

Today GetCell asks the table view for a reusable cell under SortCellId. If it gets none, it loads a fresh SortOptionCell from the SortOptionCell nib through UIViewExtensions.LoadViewFromNib and hands it this source via Initialise. After that, on every call, a five-way switch on indexPath.Row picks an accessibility id string and pushes it into the cell with SetAccessibilityId. Then UpdateCell refreshes the cell for the row. RowsInSection always answers NumberOfRows, which is 5, so the table never holds anything but these five rows.

The costly part is the nib load. Nothing in this class registers the nib or a class for SortCellId, so dequeuing only succeeds if the nib itself carries that reuse identifier. I can't confirm that here, so the table probably falls back to loading the nib more often than a five-row table should. Even when dequeuing does work, each reuse pays for the accessibility id again, and the cell may be handed a different row's id. GetCell runs for every visible row on every reload, and the sort controller probably reloads after each selection to move the checkmark. That makes this the path that repeats.

With a fixed count of five, general cell reuse buys nothing. I plan to keep one SortOptionCell per row in an array sized NumberOfRows. The first time a row is asked for, its cell is loaded from the nib, initialised with this source, given its accessibility id, and stored. Every later call for that row returns the same instance, and the only per-call work left is UpdateCell, which must still run so the selection state follows the delegate. The accessibility ids move from the switch into a static readonly string array indexed by row, with the same five strings in the same order: "default_btn", "lowtohigh_btn", "hightolow_btn", "atoz_btn", "ztoa_btn".

I considered keeping dequeue and only swapping the switch for the array lookup. That would leave the nib load on the fallback path and still reapply the id each time, so it misses the main cost. I also considered registering the nib with the table so dequeue always succeeds. But the cell is built through LoadViewFromNib with the table view passed in, and I don't want to change how the nib is instantiated. Registering would also force Initialise and the id onto every dequeued cell again, which is the repetition I am trying to remove.

Handing back the same instance for the same index path is the usual pattern for a small static table. UIKit only objects when one cell is shown at two index paths at once. That can't happen here, because each cell is tied to exactly one row for the life of the source. One consequence is that a cell no longer moves between rows, so its accessibility id never needs to change. The comment saying the id is reassigned on every call because cells are reused would become false, and so would the comment about reused cells keeping their old delegate. Both get rewritten. SortCellId is no longer read. I leave the constant in place rather than delete it.

On edge cases: rows outside 0 to 4 can't be requested, because RowsInSection returns NumberOfRows, and both arrays are sized to match it. The doc comment on the id array says it must hold exactly NumberOfRows entries. If LoadViewFromNib returns something that isn't a SortOptionCell, the call to Initialise fails just as it does now. WillSelectRow, CurrentSelectedIndex and TitleForIndex are untouched, so the controller still gets SelectIndex with the raw row, tracks the applied sort by title and maps the index to an order as before.

Take the first display of the sheet followed by a tap on row 2, which triggers a reload. Under the current lines, the first pass handles rows 0 to 4. For each row it tries dequeue, probably loads the nib, and runs the switch. The reload then does all of that again for five rows. Row 2's cell could come back from the pool and receive "hightolow_btn" on top of whatever id it held before. Under the new lines, the first pass loads five nibs and sets five ids once. The reload does five array lookups and five UpdateCell calls, and row 2's cell still carries "hightolow_btn".

A test should check that each row keeps the same accessibility id as today. It should check that calling GetCell twice for the same index path returns the same cell instance, and that calls for different rows return different instances. It should also confirm that UpdateCell still runs on the second call, so a changed CurrentSelectedIndex shows up after a reload.

@@ -31,6 +31,24 @@
         /// Must match the five indices SortViewController maps, 0 to 4.
         /// </summary>
         private const int NumberOfRows = 5;
+
+        /// <summary>
+        /// Accessibility ids by row, 0 to 4. Must hold exactly NumberOfRows entries.
+        /// </summary>
+        private static readonly string[] RowAccessibilityIds =
+        {
+            "default_btn",
+            "lowtohigh_btn",
+            "hightolow_btn",
+            "atoz_btn",
+            "ztoa_btn"
+        };
+
+        /// <summary>
+        /// One cell per row, loaded from the nib the first time the row is shown and handed back
+        /// on every later call for that row.
+        /// </summary>
+        private readonly SortOptionCell[] rowCells = new SortOptionCell[NumberOfRows];
         
         public SortTableViewSource (ISortTableViewSource sourceDelegate)
         {
@@ -44,36 +62,20 @@
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
-            SortOptionCell cell = tableView.DequeueReusableCell(SortCellId) as SortOptionCell;
+            int row = indexPath.Row;
+            SortOptionCell cell = rowCells[row];
             if (cell == null)
             {
                 cell = UIViewExtensions.LoadViewFromNib(SortCellNibName, tableView) as SortOptionCell;
-                // Only freshly loaded cells get this source as their delegate. Reused cells keep
-                // the one they already have.
+                // Each row keeps its own cell for the lifetime of this source, so the delegate and
+                // the accessibility id are set once, when the cell is loaded.
                 cell.Initialise(this);
+                cell.SetAccessibilityId(RowAccessibilityIds[row]);
+                rowCells[row] = cell;
             }
 
-            // Reassigned on every call because cells are reused across rows.
-            switch (indexPath.Row)
-            {
-                case 0:
-                    cell.SetAccessibilityId("default_btn");
-                    break;
-                case 1:
-                    cell.SetAccessibilityId("lowtohigh_btn");
-                    break;
-                case 2:
-                    cell.SetAccessibilityId("hightolow_btn");
-                    break;
-                case 3:
-                    cell.SetAccessibilityId("atoz_btn");
-                    break;
-                case 4:
-                    cell.SetAccessibilityId("ztoa_btn");
-                    break;
-            }
-
-            cell.UpdateCell(indexPath.Row);
+            // Refreshed on every call so the cell follows the delegate's current selection.
+            cell.UpdateCell(row);
 
             return cell;
         }
